When the map is zoomed far out, every label is still drawn, just with a tiny font. A 10 point label becomes 1.25 points at the lowest zoom, so the map fills with unreadable smudges that hide the terrain. Those invisible-looking labels still keep a screen rectangle that mouse handling can hit. I'd like a map-wide setting for the smallest font size at which labels are still shown. Below that size a label should not be drawn, should not be hittable, and should report no size. Leaving the setting at its default must keep today's behaviour exactly.

Draw and FindCurrentSize each turn the zoom level into a font size with their own copy of the same switch. The zoom is truncated to an int. Case 4 keeps font.Size, the lower cases divide by 2, 4 and 8, the higher ones multiply, and anything not in the table falls back to font.Size. Draw then builds a Font of that size, measures, fills and borders the box when asked, draws the string and stores the rectangle in screenRect. Nothing stops a label from being drawn at a size nobody can read. With a 10 point font, zoom 0 gives 1.25 points and zoom 1 gives 2.5. The label is still rendered and still gets a screenRect, so a hit test can land on something the user cannot make out.

What is missing is a cut-off: a smallest zoomed font size below which a label is simply left out. I want this as one setting for the whole map, not per label. That makes it a static property, minimumFontSize, with a static backing field that defaults to 0. A per-label value would have to travel through Clone and, more awkwardly, through WriteXml. WriteXml writes a fixed set of elements that the data file reader parses back by name. I don't want to change that stored format for what is really a display preference. A static value also needs no constructor change, so the existing eight-argument constructor and all its callers stay as they are. WriteXml stays untouched, and the property comment says so.

Because the check has to give the same answer in Draw and in FindCurrentSize, I'm moving the zoom table into one private helper, ZoomedFontSize, and having both methods call it. The file already warns that the two tables must change together or the measured size stops matching the drawn text. Adding the threshold to two separate copies would make that warning more dangerous. The helper keeps the switch exactly as it is, with the same truncation, the same cases and the same default, so no size changes. The explanatory comment about zoom moves with it.

In Draw the threshold check comes straight after the size is computed and before the -999 coordinate check. If fontSize is below minimumFontSize, Draw sets screenRect to Rectangle.Empty and returns without creating a Font or touching the Graphics. Clearing screenRect matters. A drawing test centres the cursor on label.screenRect and right-clicks there, so a label that is no longer drawn must not keep a stale rectangle from a previous, closer zoom. The -999 case behaves differently on purpose and still leaves screenRect as it was. I'm adjusting that comment so it no longer reads as if it were the only reason a label goes undrawn. A label that is both too small and off-map gets cleared, because the size check runs first.

FindCurrentSize gets the same check and returns SizeF.Empty when the label would be hidden. Returning the real measured size there would describe text that is never drawn. Any caller laying things out around a label or testing against its size should see the same thing Draw shows. As before, it does no coordinate check and does not touch screenRect.

The comparison is a strict less-than. A label exactly at the minimum is still drawn. With the default of 0, no positive font size can fall below it, so every label takes the old path unchanged. A negative value set by mistake acts like 0 for the same reason, so it needs no special guard.

Take a 10 point label with minimumFontSize set to 3. Today zoom 0 draws it at 1.25 points and zoom 1 at 2.5 points, both with real screen rectangles. With the setting, both calls leave screenRect empty and draw nothing. FindCurrentSize returns an empty size at those zooms. At zoom 2 the size is 5 points, which is not below 3, so the label draws as before. At zoom 3, which falls to the default case, it is 10 points and draws as before. With minimumFontSize left at 0, all of these give exactly today's output.

Fractional zooms such as 0.5 still truncate to 0 inside the helper. They therefore use the divide-by-eight size and are subject to the same threshold as zoom 0. That matches what Draw already does for them.

Besides the new property, the helper and the two call sites, the file header comment needs a sentence about the cut-off. It currently says Draw always records the drawn rectangle and that FindCurrentSize just measures, which is no longer the whole story once the setting is used.

A test should pin down a few things. With the default setting, screenRect and FindCurrentSize match what they give now at several zooms. With a 10 point font and minimumFontSize 3, Draw at zoom 0 leaves screenRect empty even after an earlier Draw at zoom 4 had filled it. With the same setting, FindCurrentSize at zoom 1 returns an empty size while zoom 2 returns a non-empty one. A label whose zoomed size equals the minimum is still drawn. Because the property is static, tests must reset it to 0 afterwards so they do not leak into other tests.

@@ -3,6 +3,8 @@
  * optionally on a filled and/or bordered box. Draw picks a font size from the zoom level, scales
  * the coordinate from the source rectangle into the destination rectangle and records the drawn
  * rectangle in screenRect. FindCurrentSize measures with the same zoom table but draws nothing.
+ * When the zoomed font falls below the shared minimumFontSize, Draw skips the label and clears
+ * screenRect, and FindCurrentSize reports an empty size.
  * Clone copies the settings under a new ID, and WriteXml saves them as one label element.
  */
 using System;
@@ -114,6 +116,20 @@
       }
 
       /// <summary>
+      /// Smallest zoomed font size, in points, at which labels are still drawn. A label whose
+      /// zoomed font is below this is skipped by Draw and has no size in FindCurrentSize. The
+      /// default of 0 draws every label. This is a display setting shared by all labels and is
+      /// not written by WriteXml.
+      /// </summary>
+      private static float _minimumFontSize = 0;
+
+      public static float minimumFontSize
+      {
+         get { return _minimumFontSize; }
+         set { _minimumFontSize = value; }
+      }
+
+      /// <summary>
       /// Fixed culture that WriteXml uses for the font size, so the written decimal separator
       /// doesn't depend on the machine's locale.
       /// </summary>
@@ -138,6 +154,101 @@
       {
          int left = 0;
          int top = 0;
+         float fontSize = ZoomedFontSize(zoomLevel);
+
+         // A label whose zoomed font is below minimumFontSize is too small to read at this zoom:
+         // it is not drawn, and screenRect is cleared so the hidden label cannot be hit.
+         if (fontSize < minimumFontSize)
+         {
+            screenRect = Rectangle.Empty;
+            return;
+         }
+
+            // A label whose X or Y is -999 or lower is not drawn either, but here screenRect keeps
+            // whatever it held before.
+            if (_coord.X > -999 && _coord.Y > -999)
+            {
+               Font f = new Font(font.FontFamily, fontSize, font.Style);
+               SizeF textSize = new SizeF();
+               textSize = g.MeasureString(text, f);
+
+               SizeF textSizeOriginal = new SizeF();
+               textSizeOriginal = g.MeasureString(text, font);
+
+               // Left edge: shift the coordinate left by a sixth of the unscaled text width,
+               // remove the scroll, then scale by destination width over source width. Example: X
+               // 300, hScroll 100 and unscaled width 60 give 190; with a destination 800 wide and
+               // a source 400 wide that becomes 380 past destRect.X.
+               left = destRect.X + (int)((coord.X - hScroll - textSizeOriginal.Width / 6) * ((float)destRect.Width / (float)srcRect.Width));
+               top = destRect.Y + (int)((coord.Y - vScroll - textSizeOriginal.Height / 6) * ((float)destRect.Height / (float)srcRect.Height));
+
+               Rectangle textRect = new Rectangle(left, top, (int)textSize.Width, (int)textSize.Height);
+
+               // Fill and border both need box. tranparent suppresses only the fill, and the
+               // border is always black whatever the box colour.
+               if (box)
+               {
+                  if (!tranparent)
+                  {
+                     using (SolidBrush brush = new SolidBrush(boxBackColor)) g.FillRectangle(brush, textRect);
+                  }
+
+                  if (border)
+                  {
+                     using (Pen pen = new Pen(Color.Black)) g.DrawRectangle(pen, textRect);
+                  }
+               }
+
+               using (SolidBrush brush = new SolidBrush(fontColor)) g.DrawString(text, f, brush, left, top);
+               // The zoomed font is created on each call and disposed here; the label's own font
+               // is left alone.
+               f.Dispose();
+
+               screenRect = textRect;
+            }
+      }
+
+      public Label Clone()
+      {
+         // The copy gets an ID of its own, as a new label does; the Font instance is shared,
+         // not duplicated.
+         Label copyLabel = new Label(text, _color, coord, _font, _box, _border, _tranparent, _boxColor);
+         // The constructor rebuilt fontColor and boxBackColor from the int values. These lines
+         // overwrite them with the source's current Color values, which can differ if they were
+         // set directly.
+         copyLabel.fontStyle = _fontStyle;
+         copyLabel.boxBackColor = _boxBackColor;
+         copyLabel.fontColor = _fontColor;
+
+         return copyLabel;
+      }
+
+      public SizeF FindCurrentSize(Graphics g, float zoomLevel)
+      {
+         float fontSize = ZoomedFontSize(zoomLevel);
+
+         // A label that Draw skips for being below minimumFontSize has no size on screen.
+         if (fontSize < minimumFontSize)
+         {
+            return SizeF.Empty;
+         }
+
+         Font f = new Font(font.FontFamily, fontSize, font.Style);
+         SizeF textSize = new SizeF();
+         // This only measures: unlike Draw, it makes no coordinate check and does not update
+         // screenRect.
+         textSize = g.MeasureString(text, f);
+         f.Dispose();
+
+         return textSize;
+      }
+
+      /// <summary>
+      /// Font size for this label at the given zoom level. Draw and FindCurrentSize both use it,
+      /// so the measured size always matches the drawn text and both apply the same cut-off.
+      /// </summary>
+      private float ZoomedFontSize(float zoomLevel)
+      {
          float fontSize = 0;
 
          // Zoom is truncated to an int. At 4 the font keeps its own size and each doubling of zoom
@@ -158,93 +269,7 @@
             default: fontSize = font.Size; break;
          }
 
-            // A label whose X or Y is -999 or lower is not drawn, and screenRect keeps whatever it
-            // held before.
-            if (_coord.X > -999 && _coord.Y > -999)
-            {
-               Font f = new Font(font.FontFamily, fontSize, font.Style);
-               SizeF textSize = new SizeF();
-               textSize = g.MeasureString(text, f);
-
-               SizeF textSizeOriginal = new SizeF();
-               textSizeOriginal = g.MeasureString(text, font);
-
-               // Left edge: shift the coordinate left by a sixth of the unscaled text width,
-               // remove the scroll, then scale by destination width over source width. Example: X
-               // 300, hScroll 100 and unscaled width 60 give 190; with a destination 800 wide and
-               // a source 400 wide that becomes 380 past destRect.X.
-               left = destRect.X + (int)((coord.X - hScroll - textSizeOriginal.Width / 6) * ((float)destRect.Width / (float)srcRect.Width));
-               top = destRect.Y + (int)((coord.Y - vScroll - textSizeOriginal.Height / 6) * ((float)destRect.Height / (float)srcRect.Height));
-
-               Rectangle textRect = new Rectangle(left, top, (int)textSize.Width, (int)textSize.Height);
-
-               // Fill and border both need box. tranparent suppresses only the fill, and the
-               // border is always black whatever the box colour.
-               if (box)
-               {
-                  if (!tranparent)
-                  {
-                     using (SolidBrush brush = new SolidBrush(boxBackColor)) g.FillRectangle(brush, textRect);
-                  }
-
-                  if (border)
-                  {
-                     using (Pen pen = new Pen(Color.Black)) g.DrawRectangle(pen, textRect);
-                  }
-               }
-
-               using (SolidBrush brush = new SolidBrush(fontColor)) g.DrawString(text, f, brush, left, top);
-               // The zoomed font is created on each call and disposed here; the label's own font
-               // is left alone.
-               f.Dispose();
-
-               screenRect = textRect;
-            }
-      }
-
-      public Label Clone()
-      {
-         // The copy gets an ID of its own, as a new label does; the Font instance is shared,
-         // not duplicated.
-         Label copyLabel = new Label(text, _color, coord, _font, _box, _border, _tranparent, _boxColor);
-         // The constructor rebuilt fontColor and boxBackColor from the int values. These lines
-         // overwrite them with the source's current Color values, which can differ if they were
-         // set directly.
-         copyLabel.fontStyle = _fontStyle;
-         copyLabel.boxBackColor = _boxBackColor;
-         copyLabel.fontColor = _fontColor;
-
-         return copyLabel;
-      }
-
-      public SizeF FindCurrentSize(Graphics g, float zoomLevel)
-      {
-         float fontSize = 0;
-
-         // This is the same zoom-to-font-size table as in Draw; the two must change together or
-         // the measured size stops matching the drawn text.
-         switch ((int)zoomLevel)
-         {
-            case 0: fontSize = font.Size / 8; break;
-            case 1: fontSize = font.Size / 4; break;
-            case 2: fontSize = font.Size / 2; break;
-            case 4: fontSize = font.Size; break;
-            case 8: fontSize = font.Size * 2; break;
-            case 16: fontSize = font.Size * 4; break;
-            case 32: fontSize = font.Size * 8; break;
-            case 64: fontSize = font.Size * 16; break;
-            case 128: fontSize = font.Size * 32; break;
-            default: fontSize = font.Size; break;
-         }
-
-         Font f = new Font(font.FontFamily, fontSize, font.Style);
-         SizeF textSize = new SizeF();
-         // This only measures: unlike Draw, it makes no coordinate check and does not update
-         // screenRect.
-         textSize = g.MeasureString(text, f);
-         f.Dispose();
-
-         return textSize;
+         return fontSize;
       }
 
       public void WriteXml(System.Xml.XmlWriter writer)
